Pressing both menu buttons together is meant to give a single "both" response, but today the listener also gets a single-button response. The button released last still fires its own click once the both response has gone out, and with a joystick connected the selected option fires as well. A button held for a while plus a late tap on the other also counts as a both press. The two presses should count as one gesture only when they start close together, and the gesture should then produce only the both response. Separate presses should keep working exactly as they do now.

Today the both-button gesture is handled entirely in Update. Every frame it asks leftButton.IsPressed() and rightButton.IsPressed(). While both report pressed it sets bothPressed. On the first frame where that is no longer true and bothPressed was set, it calls OnBothClick and clears the flag. The single-click path goes through _OnLeftClick and _OnRightClick. Each first runs checkSelectedButton, which fires the joystick-selected option if there is one, and otherwise calls OnLeftClick or OnRightClick only when bothPressed is false.

That works only as long as bothPressed is still set when the click delegate arrives. When the user releases the first button, Update sees that both are no longer held, fires OnBothClick and clears bothPressed in that frame. The other button is still held at that point. When it is released later, its click goes through _OnRightClick (or _OnLeftClick) with bothPressed already false, so the single option fires too. One physical gesture ends up delivering OnMenuBothOption and then OnMenuLeftOption or OnMenuRightOption. The button click probably fires on release, which is how the Select/IsPressed pairing reads, and that makes this the normal path rather than a rare race.

With a joystick connected it is worse. CheckJoystick always leaves a selection once a joystick name is reported, so hasSelection is true. checkSelectedButton runs before the bothPressed check in both click handlers. So even the click that arrives while bothPressed is still true fires the selected option. Each release of the pair can trigger the selected option once, on top of the both response. The comment on OnBothClick says the gesture is meant precisely for Android and joystick use, so this is the case that matters most.

The third weakness is that any overlap counts. If someone holds the left button, thinks, and a second later taps the right one, Update sees both held and treats it as a both gesture. A deliberate two-handed press and an accidental overlap look identical.

The class already declares leftPressed, rightPressed, leftPressedTime and rightPressedTime next to bothPressed, plus invalidateLeftClick and invalidateRightClick, but Update never consults them. They point at exactly the design I want: track when each button went down, decide whether the two presses belong together, and mark the clicks of a gesture as invalid so they can be swallowed when they arrive. I prefer to finish that design rather than, say, keep bothPressed set until both buttons are released. The bothPressed-only approach would still leak the click of the last-released button whenever the click delegate runs after Update in the release frame. It also does nothing about late taps.

The plan starts with a press tracker that Update calls first. It compares the current IsPressed results with leftPressed and rightPressed. On a press edge it stores Time.time in leftPressedTime or rightPressedTime and clears that button's invalidate flag. A fresh press begins a fresh gesture, so a stale invalidation from a click that never came must not swallow the next real click. Clearing on the press edge is safe against the current gesture: a press edge means the button was up in the previous frame, so bothPressed cannot be set at that moment.

Update then keeps its original shape. When both are held and no gesture is active, it checks that the two press times lie within a new public bothClickWindow of 0.25 seconds. If so, it sets bothPressed and marks both clicks invalid. When the buttons are no longer both held, it fires OnBothClick if a gesture was active and clears bothPressed, exactly as before. The both response therefore keeps its current timing, firing as soon as one button is let go. Making the window a public field lets it be tuned in the inspector per menu. A new public field does not disturb existing callers, and the serialised default applies to menus that never set it.

The click handlers change their order. First they check whether the click belongs to a gesture, meaning the button's invalidate flag is set or bothPressed is still active. In that case they consume the flag and return. Only then do they run checkSelectedButton and the normal single click. Since a suppressed click has already returned, the old trailing !bothPressed test is redundant and becomes a plain call. Putting the gesture check ahead of checkSelectedButton is what stops the joystick-selected option from firing during a both press. The comments above both handlers currently describe only the old check, so I update them, and I also update the comment on OnBothClick to say when it now fires.

OnEnable already resets bothPressed, the selection and hasSelection. It also has to reset the press tracking and both invalidate flags. Otherwise a menu that was exited mid-gesture (the listener may well call ExitMenu from OnMenuBothOption) could come back with a flag still set and silently eat its first click. After the reset, a button that happens to be held when the menu is enabled is seen as a fresh press on the first Update, which is the sensible reading.

Some worked examples help. Left goes down at t=1.00 and right at t=1.10. The difference is 0.10, which is at most 0.25, so bothPressed is set and both clicks are marked invalid. The user releases left at 1.40: OnBothClick fires and bothPressed clears. Then right is released at 1.60: the right click finds invalidateRightClick set, consumes it and returns. The listener hears only OnMenuBothOption, where today it would also hear OnMenuRightOption.

Now take left down at t=1.00 and right at t=1.80. The difference is 0.80, above 0.25, so no gesture starts. Releasing right delivers OnMenuRightOption and releasing left delivers OnMenuLeftOption. Today the same input sets bothPressed while both are held and produces a both response plus at least one single response, depending on whether the click delegate runs before or after this Update. A plain single press is unchanged: no gesture is ever detected, no flag is set, and the click goes through checkSelectedButton and then OnLeftClick or OnRightClick as before.

Other edge cases. If, during a gesture, one button is released and pressed again while the other is held, OnBothClick has already fired at the release and bothPressed is cleared. The re-press clears that button's invalidate flag, so its next click is a genuine new click, while the other button's click is still swallowed. If both presses land in the same frame, the difference is exactly zero and the gesture is detected. Lock handling is untouched: OnBothClick and the single-click methods still check locked before calling the listener, so a locked menu still answers nothing.

A test should pin three things. With a near-simultaneous press and staggered release, the listener receives exactly one OnMenuBothOption and no single option, with and without a joystick selection. Presses further apart than bothClickWindow produce two single options and no both response. A single press still delivers exactly one single option after the menu is disabled and re-enabled mid-gesture. Lock combined with SetListener should still suppress everything, as it does now.

@@ -16,6 +16,10 @@
 	protected bool disableNextLeftClick = false;
 	protected bool disableNextRightClick = false;
 	
+	// maximum delay in seconds between the two presses of a both buttons gesture
+	public float bothClickWindow = 0.25f;
+	// per button press tracking, a press starting inside the window of the other
+	// one turns both presses into a single gesture and invalidates their clicks
 	private bool leftPressed = false;
 	private bool rightPressed = false;
 	
@@ -35,6 +39,10 @@
 
 	void OnEnable(){
 		bothPressed = false;
+		leftPressed = false;
+		rightPressed = false;
+		invalidateLeftClick = false;
+		invalidateRightClick = false;
 		selectedButton = MVRButton.Side.RIGHT;
 		hasSelection = false;
 	}
@@ -87,22 +95,30 @@
 		return true;
 	}
 	// called when user press the left button on the menu
-	// this funcion check if is selected by the joystick and if
-	// user is pressing both buttons
+	// this funcion drops the click if it belongs to a both buttons
+	// gesture, then check if a button is selected by the joystick
 	protected virtual void _OnLeftClick(){
+		// click is part of a both buttons gesture
+		if (invalidateLeftClick || bothPressed) {
+			invalidateLeftClick = false;
+			return;
+		}
 		if (checkSelectedButton())
 			return;
-		if (!bothPressed)
-			OnLeftClick();
+		OnLeftClick();
 	}
 	// called when user press the right button on the menu
-	// this funcion check if is selected by the joystick and if
-	// user is pressing both buttons
+	// this funcion drops the click if it belongs to a both buttons
+	// gesture, then check if a button is selected by the joystick
 	protected virtual void _OnRightClick(){
+		// click is part of a both buttons gesture
+		if (invalidateRightClick || bothPressed) {
+			invalidateRightClick = false;
+			return;
+		}
 		if (checkSelectedButton())
 			return;
-		if (!bothPressed)
-			OnRightClick();
+		OnRightClick();
 	}
 	// left button click
 	protected virtual void OnLeftClick(){
@@ -118,7 +134,8 @@
 			responseListener.OnMenuRightOption();	
 		}
 	}
-	// both click (this function will work on Android and Joystick only)
+	// both click, fired once when a both buttons gesture ends, the single
+	// clicks of the gesture are dropped (works on Android and Joystick only)
 	protected virtual void OnBothClick(){
 		// is locked for menu transition
 		if (responseListener != null && !locked) {
@@ -166,6 +183,26 @@
 		hasSelection = true;
 		leftButton.Select ();
 		rightButton.Deselect ();
+	}
+	// track press and release of each button and the moment each press started
+	private void TrackPresses() {
+		bool leftNow = leftButton.IsPressed ();
+		bool rightNow = rightButton.IsPressed ();
+		// a new press starts a new gesture, stale invalidations are dropped
+		if (leftNow && !leftPressed) {
+			leftPressedTime = Time.time;
+			invalidateLeftClick = false;
+		}
+		if (rightNow && !rightPressed) {
+			rightPressedTime = Time.time;
+			invalidateRightClick = false;
+		}
+		leftPressed = leftNow;
+		rightPressed = rightNow;
+	}
+	// true when both presses started close enough to be a single gesture
+	private bool PressedTogether() {
+		return Mathf.Abs (leftPressedTime - rightPressedTime) <= bothClickWindow;
 	}
 	// check joystick buttons
 	private void CheckJoystick() {
@@ -182,9 +219,15 @@
 		}
 	}
 	void Update() {
-		if (leftButton.IsPressed () &&
-		    rightButton.IsPressed ()) {
-			bothPressed = true;
+		TrackPresses ();
+		if (leftPressed && rightPressed) {
+			// both buttons held, only a gesture if the presses started together
+			if (!bothPressed && PressedTogether ()) {
+				bothPressed = true;
+				// drop the single clicks of this gesture
+				invalidateLeftClick = true;
+				invalidateRightClick = true;
+			}
 		} else {
 			if (bothPressed) {
 				OnBothClick();
